The pose correction presenters fall out of step with the contour after a re-plan. When a refresh changes how many fan commands the contour has, the presenter list keeps its original length. New poses get no presenter and cannot be reached through Next/Prev. Leftover presenters point past the end of the refreshed commands and fail when asked to redraw. After a refresh there should be exactly one presenter per command. Presenters at indices that still exist should be kept, so selection state survives, and views should be told when the set of presenters has changed.

Today the correction object takes a snapshot of the contour's fan commands in the constructor. On first access it builds `_posePresenters` from `Enumerable.Range(0, mCmds.Count)`, one presenter per index. `Refresh` clears `mCmds`, refills it from `mContour.CmdContour.GetFanCmds()`, and then calls `InvalidateVisual` on every presenter in `PosePresenters`. Nothing in that path compares the new command count with the old one. Once `_posePresenters` exists, its length is fixed for the life of the object.

That matters because the contour calls `ContourCorrection.Refresh()` after it changes, and a trim contour can well produce a different number of fan commands after a re-plan. Presenters navigate with `Next` and `Prev`, and both wrap on `PosePresenters.Count - 1`. Their reads go through `GetNthPose(mPoseIdx)`, `GetNthPosePegStance(mPoseIdx)` and the override checks. The presenter index is therefore only meaningful while it is inside `mCmds`.

Take a contour that goes from 5 commands to 7. Under the present code there are still 5 presenters with indices 0 to 4. The `Next` of presenter 4 wraps to 0, so commands 5 and 6 can never be shown or corrected. Now take the reverse, 5 commands down to 3. Presenters 3 and 4 stay in the list. The very same `Refresh` then invalidates them. Their redraw probably reads the pose, and `mCmds[3]` throws `ArgumentOutOfRangeException`. The user also cycles through two dead entries.

The fix is to reconcile the presenter list with the refreshed snapshot inside `Refresh`, before the redraw loop. One option the code itself suggests is to set `_posePresenters` back to null and let the getter rebuild everything. That throws away every presenter object, even for indices that still exist. The class derives from `SelectableObjBase`, and presenters are likely bound into the view with their own selection or hover state, so swapping out every instance would drop that state for no reason. I prefer to keep the presenters at surviving indices. When the count grows, presenters are appended for the new indices only. When it shrinks, the tail is removed with `RemoveRange`. A presenter holds only the owner and its index, and its reads already go to the refreshed `mCmds`, so a kept presenter at index i shows command i of the new snapshot without any other work.

To avoid two copies of the construction logic, I factor the `new TrimPosePresenter(this, a)` projection into a small private helper. The helper takes a start index and a count. The lazy getter calls it with 0 and `mCmds.Count`, and the reconcile step calls it with the current list length and the difference. The helper materialises with `ToList()`, so nothing is enumerated while the list is being modified.

The views also need to learn that the collection itself changed, not only that each item should redraw. `PosePresenters` returns a plain `List` behind `IList`, so it raises no collection notifications. I don't want to assume anything about what `SelectableObjBase` offers for property notifications, so I add a plain `PosePresentersChanged` event of type `EventHandler`. This needs `using System;`. `Refresh` raises the event only when the count actually changed, after the surviving presenters have been invalidated. A subscriber that rebuilds its visuals then sees a consistent list. When the count is unchanged, `Refresh` behaves exactly as it does now: same refill, same invalidation of every presenter, and no event.

There are a few edge cases. If `Refresh` runs before anyone has touched `PosePresenters`, the reconcile step should do nothing. The following `PosePresenters.ForEach` still creates the list lazily at the new length, just as today. A contour that drops to zero commands leaves an empty presenter list, and `Next`/`Prev` are simply never reached because there is no presenter to call them on. `Tech` still uses `mCmds.First()`, and that is out of scope here. A presenter that a view still holds after being trimmed stays stale until the view reacts to the event. That is the reason for the event, and the removed presenters are no longer invalidated, so they don't trigger the out-of-range read from `Refresh` itself.

The header comment and the `Refresh` summary both describe the old behaviour, so I update them. The header says presenters are created on first access, which is still true, but it should also say that a refresh keeps the list sized to the snapshot. The `Refresh` summary should say that it resizes the presenter list and when it raises the event. No public member changes its signature. `PosePresenters`, `GetNthPose`, `SetNthPose`, `IsNthPoseOverridden` and `GetNthPosePegStance` keep their current behaviour for valid indices, and presenters get exactly what they get today.

A test should build a correction over a contour with 5 commands and capture `PosePresenters[0]` through `[2]`. It should then change the contour to 3 commands, refresh, and assert three things: `PosePresenters.Count` is 3, the first three instances are the same references, and the event fired once. A second case should grow the count to 7. It should assert that `PosePresenters[4].Next` is presenter 5, that `PosePresenters[6].Next` wraps to presenter 0, and that `GetNthPose(6)` returns the seventh command's start pose. A third case should refresh with an unchanged count and assert that the event does not fire.

@@ -1,8 +1,9 @@
 /*
  * Wraps a trim contour's fan commands for pose editing. It snapshots the commands and creates one
  * presenter per command index on first access. Reads go to the snapshot, and writes or resets go
- * to the contour.
+ * to the contour. A refresh keeps the presenter list the same length as the refreshed snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,12 @@
 		private readonly TrimContourCAM mContour;
 		private List<FanCmd> mCmds;
 
+		/// <summary>
+		/// Raised by <see cref="Refresh"/> when the number of fan commands changed and
+		/// presenters were added to or dropped from <see cref="PosePresenters"/>.
+		/// </summary>
+		public event EventHandler? PosePresentersChanged;
+
 		public TrimContourCorrection(TrimContourCAM contour)
 		{
 			mCmds = contour.CmdContour.GetFanCmds().ToList();
@@ -33,13 +40,18 @@
 			{
 				if (_posePresenters == null)
 				{
-					_posePresenters = Enumerable.Range(0, mCmds.Count)
-						.Select(a => new TrimPosePresenter(this, a))
-						.ToList();
+					_posePresenters = CreatePresenters(0, mCmds.Count);
 				}
 
 				return _posePresenters;
 			}
+		}
+
+		private List<TrimPosePresenter> CreatePresenters(int firstIdx, int count)
+		{
+			return Enumerable.Range(firstIdx, count)
+				.Select(a => new TrimPosePresenter(this, a))
+				.ToList();
 		}
 
 
@@ -77,14 +89,46 @@
 		}
 
 		/// <summary>
-		/// Refills the snapshot list in place, then asks every presenter to redraw.
+		/// Refills the snapshot list in place and resizes the presenter list to match it,
+		/// keeping presenters at indices that still exist. Then asks every presenter to redraw
+		/// and raises <see cref="PosePresentersChanged"/> if the number of presenters changed.
 		/// </summary>
 		public void Refresh()
 		{
 			mCmds.Clear();
 			mCmds.AddRange(mContour.CmdContour.GetFanCmds());
 
+			bool countChanged = SyncPresenterCount();
+
 			PosePresenters.ForEach(a => a.InvalidateVisual());
+
+			if (countChanged)
+			{
+				PosePresentersChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Appends presenters for new command indices or drops those past the end of the snapshot.
+		/// Returns true if the presenter list changed length.
+		/// </summary>
+		private bool SyncPresenterCount()
+		{
+			if (_posePresenters == null || _posePresenters.Count == mCmds.Count)
+			{
+				return false;
+			}
+
+			if (_posePresenters.Count > mCmds.Count)
+			{
+				_posePresenters.RemoveRange(mCmds.Count, _posePresenters.Count - mCmds.Count);
+			}
+			else
+			{
+				_posePresenters.AddRange(CreatePresenters(_posePresenters.Count, mCmds.Count - _posePresenters.Count));
+			}
+
+			return true;
 		}
 	}
 }
